While a device answers Busy, the fieldbus call polls the reply record back to back with no pause. This floods the gateway and device with reads for up to 20 seconds. Callers should be able to ask for a pause between polls. Existing callers must keep today's behaviour.

After the write succeeds, PerformFbCallAsync records startTime and enters a do/while loop. Each pass sends pollFrame and parses the reply as an FB_Call. It returns on any status other than Busy and repeats while less than 20 seconds have passed. The comment above the loop says plainly that polls are sent back to back with no wait. A slow device therefore gets as many READ transfers as the link can carry during the whole window. The only thing that spaces them out is the round-trip time of TransferAsync. There is no way for a caller to slow this down.

I want an optional pollInterval parameter, defaulting to default(TimeSpan), which is zero. It goes after logPrefix, so the existing call with four arguments still compiles and behaves exactly as now. I put the wait at the top of the loop and skip it on the first pass. The first poll still follows the write immediately, and every later poll waits first. I considered waiting after the Busy check instead, but that would wait even when the while condition is about to end the loop. That wait would add pointless delay before the timeout exception. With the wait at the top, a wait always leads to a poll. I leave the 20-second window alone because changing it is a separate concern.

For edge cases, only a strictly positive interval triggers Task.Delay. Zero or negative values behave like today, which also keeps negative values from reaching Task.Delay, where they would throw. The window is still checked after each poll and before the next wait. So the last poll can start up to one interval after the 20 seconds, and the comment has to say that instead of "back to back". Tests should pin two things. With the default, the number of transfers is unchanged. With an interval, the number of transfers for a fixed Busy sequence is unchanged, and only the timing differs.

Take a device that answers Busy three times and then Done. Today that is one write and four reads with no gaps. With pollInterval of 200 ms it is still one write and four reads, and the three reads after the first each start after a 200 ms wait, which adds about 600 ms. With pollInterval left at zero, the sequence is identical to today.

@@ -254,12 +254,15 @@
         /// receives a response to return back to the caller. Will repeat the polling in case a busy status is 
         /// transmitted from the neuro node.
         /// </summary>
+        /// <param name="pollInterval">Pause before each poll after the first. Zero or negative (the default)
+        /// polls back to back.</param>
         public static async System.Threading.Tasks.Task<FB_Call> PerformFbCallAsync(
             DRAVEVIO.DeviceManagement.Fimlet.Interfaces.V1.Gateway.IExecutionContext executionContext,
             ChannelScannerFactory.FapLocation fap,
             FB_Call request,
             DRAVEVIO.DeviceManagement.Fimlet.Interfaces.V1.Infrastructure.ILogger logger,
-            string logPrefix = null
+            string logPrefix = null,
+            TimeSpan pollInterval = default(TimeSpan)
         )
         {
             string sError;
@@ -308,10 +311,19 @@
             }
 
             // The 20-second window uses the local clock and is checked after each poll, so at
-            // least one poll always runs. Polls are sent back to back with no wait between them.
+            // least one poll always runs. With a zero or negative pollInterval, polls are sent back
+            // to back. A positive pollInterval waits that long before every poll after the first,
+            // so the last poll may start up to one interval after the window has passed.
             var startTime = DateTime.Now;
+            var isFirstPoll = true;
             do
             {
+                if (!isFirstPoll && pollInterval > TimeSpan.Zero)
+                {
+                    await System.Threading.Tasks.Task.Delay(pollInterval);
+                }
+                isFirstPoll = false;
+
                 logger.Debug(() => logPrefix + $"poll response: {pollFrame}");
                 response = await executionContext.TransferAsync(pollFrame);
                 logger.Debug(() => logPrefix + $"poll response completed: {response?.ToString() ?? "<null>"}");
